A save that fails partway leaves debris in the document's cache folder. The root list can end up cut short at its real path, the new history step file stays with nothing referring to it, and masks of layers gathered before the failure are already in the cache's resources. A failed or cancelled save should leave the step and root paths as they were just before writing began, and a failure while layers are gathered should register no masks or textures. Rewriting a single step file should be equally safe. The saved format, the true/false result and the up-front cache cleaning stay as they are.

SaveDocument writes its two files one after the other, straight to their final paths. SaveHistoryStep puts the binary step in place, and only then is the root built and saved as XML. Any exception other than cancellation becomes false, and the comment above the try block admits that a failure while building or writing the root leaves the new step file behind. So false tells the caller that the save did not work, but the folder has changed all the same.

The worse half is in Save itself. It opens the target with File.Create, which empties an existing file before PList.Save has produced a byte. If the serializer throws, or the disk fills, the path holds nothing or a fragment. For the root that is the entry point of the whole document. Save is also what the history step deserializer uses to rewrite a step in place, so an existing good step can be ruined the same way.

The third leak comes earlier. While the layers are being built, a layer's cached image goes to AddToTemporaryCollection at once, and each mask goes through AddMaskToResources at once. If a later layer throws, the cache manager already holds resources for a step that never comes to exist.

Take a save with step id A over a folder whose root is whole, where PList.Save throws halfway through the root. Under the present lines the folder ends with A's step file in place, a truncated root and a return value of false. Under the new lines both files are first written beside their paths, the root's copy fails, and disposal deletes both copies. The root keeps its old content, A's path stays empty, and the result is still false.

Now take three layers that each have a mask, where building the third one throws. Today the first two masks are already written to the resources and added to the temporary collection. With the new lines they are only queued in _pendingResources, the exception leaves CreateHistoryStep before RegisterPendingResources runs, and the cache manager hears of none of them. When nothing throws, the same calls are made with the same arguments in the order the resources were met.

For the files I introduce a small disposable, StagedFile, with Write, Place and Keep. Write puts the content in a neighbour of the target, Place moves it in, and Keep declares the whole save good. Disposing without Keep puts the path back. The obvious smaller fix is a catch block that deletes the step file when the root fails, but that does nothing for a root which File.Create has already emptied. Staging both files also means every serialization failure surfaces before either path is touched.

The order of placing still matters. The step goes first and the root last, because the root names the step: if the process dies between the two moves, the folder has an unreferenced step, which is harmless, rather than a root pointing at a missing file. If the second move throws instead, leaving the using blocks undoes the root and then the step. Cancellation takes the same route, since disposal runs before the rethrow in the existing catch.

Place has two cases. When the target exists it uses File.Replace with a backup, so the earlier file survives until Keep and can be restored. When the target does not exist it uses File.Move and remembers that it created the file, so undoing means deleting it. The flag is needed because a failed replacement can also leave no backup, and then the file at the path is the earlier one and must not be deleted. A backup left by a process that died in an earlier save is deleted just before placing, when a complete new file is already at hand, so it cannot be mistaken for the file this save replaces.

Cleanup failures need a decision. An IOException or UnauthorizedAccessException while deleting a leftover or putting a file back must not hide the exception that brought us there, nor turn a completed save into a failed one. I swallow just those two kinds, and separately for each cleanup step, so that trouble with one does not skip the other. If putting the earlier file back fails, its backup stays in the folder, which is better than losing it.

Resources are registered after CreateState returns and before HistoryLayersParser.Serialize runs. That keeps them in place by the time the step is serialized, as today, and before CreateHistoryStep returns, which matters because the history service takes its default step straight from that method. The cost is that a failure inside Serialize, or inside the cache manager while it registers, can still leave some resources behind. I accept that: undoing them would need removal operations on the cache manager, and the task asks only about failures while layers are gathered.

I keep the queue as a field instead of passing a collector down through the layer and filter methods. The instance already works for one document, and a parameter would change several signatures for nothing else. The price is that a failed build leaves entries in the list, so CreateHistoryStep clears it before it starts. The method that takes a mask no longer saves it, so SaveMask becomes CollectMask at both of its calls. It copies the mask and its state into locals, and still returns the state or Guid.Empty.

I leave CleanCacheBeforeSave where it is, although the document manager always asks for it and it drops earlier content before anything is built. Moving it after the build is tempting, but the texture keys come from the cache manager, and cleaning probably affects what it knows, so a different order could change what is stored. The promise therefore covers what stands at the two paths once writing begins. The path from GetNameHistoryStepFile is still requested before CreateRoot, as now, in case that call has an effect on the cached collection.

Some side effects deserve a check. For a moment the folder holds neighbours ending in .new or .old, so whatever packs or scans it should not run during a save; it probably runs afterwards. Those names are four characters longer than the target, which only matters very close to a path length limit. A reader that holds the file open and allows writing but not deletion now blocks the replacement. I also make no claim about power loss, since nothing forces the data to disk.

Tests should pin both outcomes. With a root path that cannot be written, SaveDocument returns false, no step file remains and an existing root is byte for byte the same. With a layer that throws after a masked one, AddMaskToResources is never called. A successful save over an existing root leaves exactly the new step and the new root, with no neighbours. Save onto an existing step with a node that fails to serialize must throw and keep the old step. Finally, a build that fails and is then retried on the same instance should register each resource once.

@@ -1,11 +1,13 @@
 /*
  * Builds property lists from the document's current state and writes them into its cache manager's
  * folder. SaveDocument optionally cleans the cache and picks a fresh step id. It then builds the
- * state and its serialized step, writes that step as a binary file, and last writes the XML root,
- * which names that step as the only history entry at level 0 and lists the cached textures. Layer
- * textures and masks met while the layers are built are added to the cache manager's temporary
- * collection, and masks are written to its resources then. CreateHistoryStep and SaveHistoryStep
- * are public so that a single step can be built and written without a root.
+ * state and its serialized step, and writes that step as a binary file and the root as XML, both
+ * beside their final paths. Only when both are whole are they moved there, the step first; a save
+ * that fails puts the two paths back as they were. The root names that step as the only history
+ * entry at level 0 and lists the cached textures. Layer textures and masks met while the layers are
+ * built are queued, and go to the cache manager once every layer is built: they are added to its
+ * temporary collection, and masks are written to its resources then. CreateHistoryStep and
+ * SaveHistoryStep are public so that a single step can be built and written without a root.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         /// this instance.
         /// </summary>
         private readonly ICacheManager _cacheManager;
+        /// <summary>
+        /// The calls that hand the textures and masks of the layers being built to the cache
+        /// manager, in the order they were met. They run once all layers are built, so a build that
+        /// fails hands over nothing.
+        /// </summary>
+        private readonly List<Action> _pendingResources = new List<Action>();
 
         public SerializeDocument(IImageDocument document)
         {
@@ -55,9 +63,9 @@
         /// <param name="saveOriginalImage">Writes the original image with the document.</param>
         public bool SaveDocument(bool cleanCache, bool saveOriginalImage)
         {
-            // Any failure other than cancellation is reported as false. The step file is written
-            // before the root, so a failure while building or writing the root leaves the new step
-            // file in place.
+            // Any failure other than cancellation is reported as false. After a failure or a
+            // cancellation the step and root paths hold what they held before the writing began;
+            // what the cleaning dropped is not brought back.
             try
             {
                 if (cleanCache)
@@ -66,12 +74,26 @@
                 }
 
                 // A new id on every save; the root's only history entry uses this id, so opening
-                // the document resolves to the file written just below.
+                // the document resolves to the step file placed just below.
                 var stepId = Guid.NewGuid().ToString();
                 var (state, stepNode, cropDescription) = CreateHistoryStep();
-                SaveHistoryStep(stepId, stepNode);
-                // The root is written as XML while the step file is binary.
-                Save(CreateRoot(stepId, state, cropDescription, saveOriginalImage), _cacheManager.MainFileDocumentPath, PListFormat.Xml);
+                using (var stepFile = new StagedFile(_cacheManager.GetNameHistoryStepFile(stepId)))
+                using (var rootFile = new StagedFile(_cacheManager.MainFileDocumentPath))
+                {
+                    // The root is written as XML while the step file is binary. Neither path is
+                    // touched until both files are complete.
+                    stepFile.Write(stepNode, PListFormat.Binary);
+                    rootFile.Write(CreateRoot(stepId, state, cropDescription, saveOriginalImage), PListFormat.Xml);
+
+                    // The step goes first, so that a root in place never names a missing step.
+                    stepFile.Place();
+                    rootFile.Place();
+
+                    // Only now is the save good; leaving the block earlier undoes both files.
+                    stepFile.Keep();
+                    rootFile.Keep();
+                }
+
                 return true;
             }
             catch (OperationCanceledException)
@@ -90,7 +112,11 @@
         /// </summary>
         public (ParsedDocumentState State, DictionaryNode Step, DictionaryNode CropDescription) CreateHistoryStep()
         {
+            // A build that failed earlier can have left entries behind; they belong to no step.
+            _pendingResources.Clear();
             var state = CreateState();
+            // Every layer is built, so its textures and masks can go to the cache manager.
+            RegisterPendingResources();
             // Without image info the size is empty (0 x 0) when the step is serialized.
             var imageSize = _document.ImageStorage.ImageInfo?.CurrentImageSize ?? System.Drawing.Size.Empty;
             var (step, cropDescription) = HistoryLayersParser.Serialize(state, imageSize);
@@ -159,7 +185,7 @@
                 LayerType = layer.LayerType,
                 ID = layer.HistoryId,
                 State = layer.State,
-                MaskGuid = SaveMask(layer)
+                MaskGuid = CollectMask(layer)
             };
             // Only image layers that have a cached file carry a texture. The path is stored as the
             // cache's key for it, and the bare file name is added only when the texture was
@@ -172,7 +198,8 @@
                     info.HistoryTextureName = Path.GetFileName(layer.CacheNameImageFile);
                 }
 
-                _cacheManager.AddToTemporaryCollection(layer.CacheNameImageFile);
+                var cachedFile = layer.CacheNameImageFile;
+                _pendingResources.Add(() => _cacheManager.AddToTemporaryCollection(cachedFile));
             }
 
             return info;
@@ -199,7 +226,7 @@
                     { "SubLayersStates", SerializeFilters(filter.SubFilters) }
                 };
                 // A filter's mask name is written only when it has a mask.
-                var maskGuid = SaveMask(filter);
+                var maskGuid = CollectMask(filter);
                 if (maskGuid != Guid.Empty)
                 {
                     node.Add("HistoryMaskName", new StringNode(maskGuid.ToString()));
@@ -281,10 +308,10 @@
         }
 
         /// <summary>
-        /// Writes the layout's mask to the cache under its state and gives the state; Guid.Empty
-        /// for a layout without a mask.
-        /// </summary>
-        private Guid SaveMask(ILayout layout)
+        /// Queues the layout's mask to be written to the cache under its state and gives the state;
+        /// Guid.Empty for a layout without a mask.
+        /// </summary>
+        private Guid CollectMask(ILayout layout)
         {
             // A layout counts as having no mask unless it has both mask data and a non-empty mask
             // state.
@@ -293,15 +320,30 @@
                 return Guid.Empty;
             }
 
+            var mask = layout.Mask;
+            var maskState = layout.MaskState;
             // The resource that AddMaskToResources returns for the mask is what is added to the
             // temporary collection.
-            _cacheManager.AddToTemporaryCollection(_cacheManager.AddMaskToResources(layout.MaskState, layout.Mask));
-            return layout.MaskState;
+            _pendingResources.Add(() => _cacheManager.AddToTemporaryCollection(_cacheManager.AddMaskToResources(maskState, mask)));
+            return maskState;
+        }
+
+        /// <summary>
+        /// Hands the queued textures and masks to the cache manager in the order they were met.
+        /// </summary>
+        private void RegisterPendingResources()
+        {
+            foreach (var register in _pendingResources)
+            {
+                register();
+            }
+
+            _pendingResources.Clear();
         }
 
         private DictionaryNode CreateRoot(string stepId, ParsedDocumentState state, DictionaryNode cropDescription, bool saveOriginalImage)
         {
-            // The single history entry: the step id written by SaveHistoryStep, the first-step
+            // The single history entry: the id of the step file saved with this root, the first-step
             // action name and the orientation as its integer value.
             var step = new DictionaryNode
             {
@@ -365,14 +407,130 @@
         }
 
         /// <summary>
-        /// Creates the folder if needed, and File.Create overwrites any existing file at the path.
+        /// Creates the folder if needed and replaces any existing file at the path. The existing
+        /// file stays as it is when the new one cannot be written completely.
         /// </summary>
         internal static void Save(PNode node, string path, PListFormat format)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            using (var stream = File.Create(path))
-            {
-                PList.Save(node, stream, format);
+            using (var file = new StagedFile(path))
+            {
+                file.Write(node, format);
+                file.Place();
+                file.Keep();
+            }
+        }
+
+        /// <summary>
+        /// One file of a save. Write puts the content beside the path, Place moves it to the path,
+        /// and Keep makes that final. Disposing it without Keep puts the path back as it was, so
+        /// several files can be placed together or not at all.
+        /// </summary>
+        private sealed class StagedFile : IDisposable
+        {
+            private readonly string _path;
+            private readonly string _stagedPath;
+            private readonly string _replacedPath;
+            private bool _staged;
+            private bool _placing;
+            private bool _created;
+            private bool _kept;
+
+            public StagedFile(string path)
+            {
+                _path = path;
+                // Both neighbours are in the path's own folder, so moving them never copies data
+                // from one volume to another.
+                _stagedPath = path + ".new";
+                _replacedPath = path + ".old";
+            }
+
+            /// <summary>
+            /// Creates the folder if needed and writes the node beside the path.
+            /// </summary>
+            public void Write(PNode node, PListFormat format)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(_path));
+                _staged = true;
+                using (var stream = File.Create(_stagedPath))
+                {
+                    PList.Save(node, stream, format);
+                }
+            }
+
+            /// <summary>
+            /// Moves the written file to the path; a file already there is set aside until Keep.
+            /// </summary>
+            public void Place()
+            {
+                // A process that ended in the middle of a save can have left this file. It must
+                // not be taken for the one replaced here.
+                File.Delete(_replacedPath);
+                _placing = true;
+                if (File.Exists(_path))
+                {
+                    File.Replace(_stagedPath, _path, _replacedPath, true);
+                }
+                else
+                {
+                    File.Move(_stagedPath, _path);
+                    _created = true;
+                }
+            }
+
+            /// <summary>
+            /// The placed file stays, and the one it replaced is dropped on disposal.
+            /// </summary>
+            public void Keep()
+            {
+                _kept = true;
+            }
+
+            public void Dispose()
+            {
+                if (_kept)
+                {
+                    CleanUp(() => File.Delete(_replacedPath));
+                }
+                else if (_placing)
+                {
+                    CleanUp(PutBack);
+                }
+
+                if (_staged)
+                {
+                    CleanUp(() => File.Delete(_stagedPath));
+                }
+            }
+
+            private void PutBack()
+            {
+                if (File.Exists(_replacedPath))
+                {
+                    File.Delete(_path);
+                    File.Move(_replacedPath, _path);
+                }
+                else if (_created)
+                {
+                    // Without this flag a failed replacement would cost the earlier file, which is
+                    // then still at the path.
+                    File.Delete(_path);
+                }
+            }
+
+            /// <summary>
+            /// A file that cannot be cleaned up neither hides the failure that led here nor turns a
+            /// finished save into a failed one.
+            /// </summary>
+            private static void CleanUp(Action action)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The leftover stays in the folder; the next save to the same path replaces it.
+                }
             }
         }
     }
